ViewManager can move forward from scene to scene, but it cannot go back. showScene hides the scene that was active and keeps no record of which one it was, so every back button has to hard-code or track its own destination.

Please let callers return to the scene they came from with showPreviousScene, step by step through everything visited, and learn from its result whether there was anywhere to go. They also need clearSceneHistory, so that a screen such as a main menu can become a fresh starting point. Existing showScene calls should display exactly what they do today.

At present showScene does two things once it is past its early return: it closes whatever _curScene holds, then assigns the result of showView for the requested name to _curScene. That single field is all the manager knows about scenes. The moment it is overwritten, the scene the user came from is forgotten, and nothing else in these lines keeps it.

Take three calls in a row: showScene("title"), showScene("menu"), showScene("shop"). Under the present lines _curScene ends up as the shop view, and neither "menu" nor "title" can be recovered from the manager. A back button on the shop has to know that it was opened from the menu, which breaks down as soon as the shop can also be reached from another scene.

What is missing is an ordered record of the scenes left behind. A stack fits, because going back always wants the most recent entry first. I store names rather than ViewBase references, because showView takes a name and going back should use the same route as going forward. For that I also need the name under which the current scene was shown, since _curScene is only a view and the manager does not note its name next to it. Hence a _curSceneName field that is set right after _curScene.

Asking callers to pass the destination to a back method would leave the bookkeeping where it is now, scattered over the scenes. Keeping just one previous name would be smaller, but it fails on the second step: from shop back to menu, the only thing remembered would be shop, and the user would bounce between the two. The stack costs hardly more and gives a full path back.

Closing the old scene and showing the new one must be the same in both directions, so I move that part into a private switchScene used by showScene and showPreviousScene. The difference between them is only what happens to the history. showScene records the scene being left; showPreviousScene removes the entry it returns to and does not record the one it leaves. If it did record it, two presses of back would lead to the starting point again instead of further back.

With the same three calls, the history under the new lines holds "title" and then "menu" on top while the shop is active. The first showPreviousScene shows the menu and returns true, the second shows the title and returns true, and the third finds the stack empty, returns false and leaves the title as it is. The boolean lets a caller decide what back means on the first scene, for example asking whether to quit, without a separate query.

Order matters when a switch fails. An unregistered name probably makes showView throw, and at that point the old scene is already closed while _curScene still refers to it. That is how it behaves today and I leave it alone. I only make sure the history does not suffer: showScene pushes after switchScene has returned, and showPreviousScene peeks first and pops afterwards. A failed call therefore leaves both the stack and _curSceneName as they were, and no scene name gets onto the stack on behalf of a switch that never finished.

The early return stays in front of all this. Requesting the scene that is already current neither shows it again nor adds an entry, so repeated clicks on one menu item do not fill the history with duplicates that back would have to step through. The comment there should say so, and the header comment should mention the history too, since it describes what showScene is responsible for.

Data is a limit worth stating. showScene always passes null to showView, and going back does the same, so a returning scene gets exactly what it would get from a fresh showScene call. The history also grows by one name for each forward switch, and a loop such as menu, shop, menu is kept in full. Silently trimming it would be a guess about what counts as a root screen, so clearSceneHistory leaves that decision to the caller. It drops the remembered names and does not touch the active scene.

A test should register three view types on child objects and walk forward through them, then back, checking the active scene and the returned value at each step, including the false at the end. It should also check that asking for the current scene twice adds no step, that a showScene call which throws leaves the next step back unchanged, and that clearSceneHistory makes the following showPreviousScene return false with the current scene still active.

@@ -2,7 +2,8 @@
  * Creates, caches and toggles views that live as child transforms of this object. Callers first
  * call init to publish the singleton, then registerNames to map each child name to a view type.
  * showView attaches that component on first use and reuses it later, and showScene keeps at most
- * one scene view active by hiding the previous one.
+ * one scene view active by hiding the previous one. The names of the scenes left that way are
+ * remembered, so showPreviousScene can walk back through them one step at a time.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
   }
   
   private ViewBase _curScene;
+  // The name _curScene was shown under; null until the first scene is up.
+  private string _curSceneName = null;
+  // Names of the scenes left through showScene, the most recent one on top.
+  private Stack<string> _sceneHistory = new Stack<string>();
   
   private Dictionary<Type, ViewBase> _viewInstanceDic = new Dictionary<Type, ViewBase>();
   private Dictionary<string, Type> dic = new Dictionary<string, Type>();
@@ -33,16 +38,50 @@
   
   public void showScene(string sceneName){
    // Returns early when the requested view is already the current scene, so it is not shown again
-   // or reset with null data.
+   // or reset with null data, and the scene history does not grow.
    if (null != instance.getView(sceneName) 
     && _curScene == instance.getView(sceneName)){
     return ;
     
    }
+   string leftSceneName = _curSceneName;
+   switchScene(sceneName);
+   // Recorded only after the switch, so a failed one leaves the history as it was.
+   if (null != leftSceneName){
+    _sceneHistory.Push(leftSceneName);
+   }
+  }
+  
+  /**
+   * Goes back to the scene that was active before the current one. The scene being left is not
+   * recorded, so repeated calls keep walking back. Like showScene, it passes null data.
+   * Returns false and changes nothing when there is no earlier scene.
+   */
+  public bool showPreviousScene(){
+   if (0 == _sceneHistory.Count){
+    return false;
+   }
+   // The entry is removed only after the switch, so a failed one can be tried again.
+   switchScene(_sceneHistory.Peek());
+   _sceneHistory.Pop();
+   return true;
+  }
+  
+  /**
+   * Forgets the scenes visited so far, which makes the current scene the starting point.
+   * The current scene itself stays active.
+   */
+  public void clearSceneHistory(){
+   _sceneHistory.Clear();
+  }
+  
+  // Hides the current scene and shows the named one. The history is left to the callers.
+  private void switchScene(string sceneName){
    if (null != _curScene){
     instance.closeView(_curScene);
    }
    _curScene = instance.showView(sceneName, null);
+   _curSceneName = sceneName;
    
   }
 
